The body layout of FrameRW is spelled out twice in code, once for writing and once for reading, as bare byte offsets and sizes. The minimum frame length of 40 is a further loose number that has to agree with them. If one of these is changed without the others, ids end up in the wrong fields and the compiler says nothing. The layout should be defined once, with writing, reading and the minimum length all following from it. Frames must stay byte for byte the same, and short buffers must fail as they do today.

FrameRW carries two id pairs, and each pair is a double followed by an int. GetByteStream copies the four values to offsets 16, 24, 28 and 36 with literal sizes 8 and 4. SetFrame reads the same four values back from the same four literals. The array length is Math.Max(Header.Length, 40), where 40 is the end of the last int, worked out by hand. All these numbers agree today, so I am not looking at a wrong result. The weakness is that nothing except care keeps them in agreement.

The numbers are not independent of each other. 24 is 16 plus the size of a double, 28 is 16 plus the 12 bytes of a whole pair, 36 is 28 plus the size of a double, and 40 is 28 plus 12. The present code states only the results, so a reader has to redo that arithmetic to check a single line. A slip in one method, such as reading an int at 28 instead of 24, still compiles and produces a plausible but wrong number.

I therefore want the code to say what the layout is: a start offset, the sizes of the two parts of a pair, and two pairs placed one after the other. The constants derive from each other, so JednPairOffset is 16, WyjPairOffset is 28 and BodyEnd is 40. All of them are compile-time constants, and sizeof on double and int is allowed in a constant expression without unsafe code. The offset of the int inside a pair then follows from the size of the double, and that sum appears in one small writer and one small reader.

Naming the seven numbers and leaving the eight copy and read statements in place would be a smaller step. That would remove the magic numbers, but the order inside a pair would still be written out four times. A pair is the real unit of this body, so WriteIdPair and ReadIdPair match the format better. They sit next to each other, which makes it easy to compare the two directions. I keep them private, because I have no evidence that another frame should depend on them.

I also considered BinaryWriter and BinaryReader over a MemoryStream, which would make explicit offsets unnecessary. I reject that because they always use little-endian order, whereas BitConverter follows the machine, so the bytes could differ on a big-endian host. A reader that runs out of data also throws EndOfStreamException instead of the argument exception that BitConverter gives now. Keeping Array.Copy and BitConverter avoids both differences.

Take the ids 5, 6, 7 and 8 for _id_jedn, _id_prod_jedn, _id_wyj and _id_prod_wyj. The present lines put the double 5 at 16, the int 6 at 24, the double 7 at 28 and the int 8 at 36. With the new lines, the first call writes at 16 and 16 + 8, and the second at 28 and 28 + 8, so the same bytes land in the same positions. A Header.Length of 20 gives a 40-byte array either way, and a Header.Length of 50 gives 50 bytes with zeros after the last id.

The failure path needs the same attention. With a 30-byte buffer, SetFrame currently reads the first pair and then throws in BitConverter.ToDouble at offset 28, because only two bytes remain. ReadIdPair makes the same BitConverter calls in the same order, so the exception comes from the same call. I pass the fields as out arguments, so they are assigned directly as each value is read, and even the partly filled state matches. Turning this into BadFrameException would be a separate decision, because callers would notice it.

One risk remains: both pairs have the same types, so swapping the two offsets in a call would compile. The existing round-trip test with 5, 6, 7 and 8 catches a swap made in only one direction, because all four values differ. It cannot catch a swap made in both GetByteStream and SetFrame, since the values would still come back correctly. A useful additional test would decode the written bytes directly at 16, 24, 28 and 36 and compare each value. It should also check the length for a header shorter than 40 bytes, and that a 30-byte buffer still raises an argument exception.

The opening comment lists the four offsets as something both methods use directly, so it has to describe the pairs instead. The comments about the minimum length and about short buffers should refer to BodyEnd. The public properties and their types are untouched, so the cast of IdWyj to long in AccAdapter and the assignments in FrameFactory keep compiling and get the same values. No caller has to change.

@@ -1,6 +1,7 @@
 /*
- * Moves the four ids between the frame's fields and the fixed offsets 16, 24, 28 and 36.
- * GetByteStream and SetFrame use the same offsets, so a frame written and read back has the same
+ * Moves the four ids between the frame's fields and the body: two id pairs, at offsets 16 and 28.
+ * The offsets are constants of the class, and only WriteIdPair and ReadIdPair place an id inside
+ * its pair. Both follow the same layout, so a frame written and read back has the same
  * ids. Bytes 14 and 15 are not used and are written as zero. The numbers go through BitConverter,
  * so they are in the machine's byte order.
  */
@@ -14,6 +15,17 @@
     /// </summary>
     public class FrameRW : CFrame
     {
+        // An id pair is the id itself, a double, followed directly by its id_prod, an int.
+        private const int IdSize = sizeof(double);
+        private const int IdProdSize = sizeof(int);
+        private const int IdPairSize = IdSize + IdProdSize;
+
+        // The body holds two pairs without a gap. Each offset counts from the first byte of the
+        // frame and follows from the one before it; BodyEnd is the first byte after the last id.
+        private const int JednPairOffset = 16;
+        private const int WyjPairOffset = JednPairOffset + IdPairSize;
+        private const int BodyEnd = WyjPairOffset + IdPairSize;
+
         protected double _id_jedn;
         protected int _id_prod_jedn;
         protected double _id_wyj;
@@ -36,14 +48,12 @@
 
         public override byte[] GetByteStream()
         {
-            // At least 40 bytes, the end of the last id; a larger Header.Length leaves zero bytes
-            // after it.
-            var bs = new byte[Math.Max(Header.Length, 40)];
+            // At least BodyEnd bytes, so that both pairs fit; a larger Header.Length leaves zero
+            // bytes after the last id.
+            var bs = new byte[Math.Max(Header.Length, BodyEnd)];
             Array.Copy(Header.GetByteStream(), 0, bs, 0, FrameHeader.HeaderLength);
-            Array.Copy(BitConverter.GetBytes(_id_jedn), 0, bs, 16, 8);
-            Array.Copy(BitConverter.GetBytes(_id_prod_jedn), 0, bs, 24, 4);
-            Array.Copy(BitConverter.GetBytes(_id_wyj), 0, bs, 28, 8);
-            Array.Copy(BitConverter.GetBytes(_id_prod_wyj), 0, bs, 36, 4);
+            WriteIdPair(bs, JednPairOffset, _id_jedn, _id_prod_jedn);
+            WriteIdPair(bs, WyjPairOffset, _id_wyj, _id_prod_wyj);
             return bs;
         }
 
@@ -67,12 +77,22 @@
 
         protected override void SetFrame(byte[] byteStream)
         {
-            // A buffer shorter than 40 bytes makes BitConverter throw an argument exception rather
+            // A buffer shorter than BodyEnd makes BitConverter throw an argument exception rather
             // than BadFrameException.
-            _id_jedn = BitConverter.ToDouble(byteStream, 16);
-            _id_prod_jedn = BitConverter.ToInt32(byteStream, 24);
-            _id_wyj = BitConverter.ToDouble(byteStream, 28);
-            _id_prod_wyj = BitConverter.ToInt32(byteStream, 36);
+            ReadIdPair(byteStream, JednPairOffset, out _id_jedn, out _id_prod_jedn);
+            ReadIdPair(byteStream, WyjPairOffset, out _id_wyj, out _id_prod_wyj);
+        }
+
+        private static void WriteIdPair(byte[] bs, int offset, double id, int idProd)
+        {
+            Array.Copy(BitConverter.GetBytes(id), 0, bs, offset, IdSize);
+            Array.Copy(BitConverter.GetBytes(idProd), 0, bs, offset + IdSize, IdProdSize);
+        }
+
+        private static void ReadIdPair(byte[] byteStream, int offset, out double id, out int idProd)
+        {
+            id = BitConverter.ToDouble(byteStream, offset);
+            idProd = BitConverter.ToInt32(byteStream, offset + IdSize);
         }
     }
 }
